Font scaling on master screens mixes up the two directions. When a screen is smaller than the reference size in only one direction, the small-screen adjustment is applied to both the character width and the character height. The direction that is not shrunk then scales differently from a screen of the same size in that direction. For example, making a tall screen narrower makes its font taller. Each direction of the scaled font should depend only on the screen's size in that direction. Otherwise fonts jump in height or width when the other dimension changes.

ScaleFont takes the average character width and height of a field's font and scales them by the ratio of the screen's Width and Height to DefaultScreenSize, which is 746 by 456. For small screens it adds 4 to the metric before the MulDiv and subtracts 4 afterwards. This makes small fonts shrink faster than the plain ratio would. The amount to add is held in one local, charAdd. It is set to 4 when the width is below 746 or the height is below 456, and that same charAdd feeds both the lfWidth and the lfHeight computation.

Because of that shared value, the height result depends on the width and the other way round. The +4/−4 trick is neutral only when the scale ratio is exactly 1. With any other ratio it changes the result: (avg + 4) × r − 4 differs from avg × r by 4 × (r − 1). If the screen is narrower than the default but taller, the height picks up an extra 4 × (r − 1) pixels that come only from the narrow width.

A concrete case with an average width of 8 and height of 16. On a 746 by 912 screen, charAdd is 0, so lfWidth is 8 and lfHeight is −MulDiv(16, 912, 456) = −32. Shrink the width to 373 while keeping the height at 912. charAdd becomes 4, so lfWidth is 12×373/746 − 4 = 2, which is expected. But lfHeight becomes −(MulDiv(20, 912, 456) − 4) = −36. The font grows four pixels taller because the screen got narrower. The mirror case behaves the same way. At 1492 by 228, the height of 6 is fine, but the width becomes MulDiv(12, 1492, 746) − 4 = 20 instead of the 16 a 1492-wide screen gives when the height is also at least 456.

The fix is to decide the adjustment per axis. I will keep one amount for the width, which is 4 when width < defaultWidth, and one for the height, which is 4 when height < defaultHeight. Each is used only in its own MulDiv and its own subtraction. With that, 373 by 912 gives lfWidth 2 and lfHeight −32, the same height as 746 by 912. 1492 by 228 gives lfWidth 16 and lfHeight −6.

Screens that are smaller in both directions keep today's values exactly, because both amounts are 4 just as charAdd was. The half-size example in the comment still holds: 12×373/746 − 4 = 2 and 20×228/456 − 4 = 6. Screens that are the default size or larger in both directions also get 0 for both, as before. Only screens that are smaller in exactly one direction change, and only in the other direction.

I considered dropping the +4/−4 adjustment whenever the two directions disagree, or basing it on the smaller of the two ratios. Both would still tie one axis to the other, which is the coupling I want to remove. I also considered applying the adjustment only to the width. That would change the documented half-size height result. Splitting the one condition into two leaves every existing case that was not coupled untouched.

The fallback branch runs when the scaled font is taller or wider than the screen. It repeats the same MulDiv pair against this.Width and this.Height and also uses charAdd. It has to switch to the per-axis amounts too, or the recomputation would bring the coupling back. For a screen with a positive size, the recomputation multiplies and divides by the same value, so (avg + add) − add gives the average metric for either amount. The result stays the average metrics scaled by ScalingPercentage, so the 8-at-150-becomes-12 statement in its comment remains true.

There is one quirk I will keep. When either dimension is not positive, both width and height are reset to the defaults at the top of the method. Both per-axis amounts are then 0, just as charAdd was, so the unscaled path does not change. The Max(1, …) clamps and the negative sign on lfHeight also stay as they are.

Several comments need updating. The comment above the adjustment now says the rule applies per direction and gains the 373 by 912 example. The fallback comment notes that each direction keeps its own adjustment. The method's summary states that lfWidth follows only the screen's width and lfHeight only its height. Nothing outside ScaleFont refers to charAdd, so renaming the local into two locals affects no caller. The method's signature and return shape are unchanged.

A test should pin these values with avgCharWidth 8 and avgCharHeight 16. A 373 by 912 screen should give lfWidth 2 and lfHeight −32. A 1492 by 228 screen should give lfWidth 16 and lfHeight −6. A 373 by 228 screen should still give 2 and −6, and a 746 by 456 screen should still give 8 and −16. Setting Width and Height on the layout goes through the setters, which subtract the 12-pixel padding, so setting 373 stores the base value that reads back 373. A check that changing only Width leaves lfHeight unchanged, as long as Height stays at or above 456, captures the intent directly.

@@ -112,8 +112,9 @@
 
             /// <summary>
             /// Returns logFont with lfWidth and lfHeight scaled by this screen's size relative to
-            /// DefaultScreenSize. lfHeight is stored as a negative value, which GDI reads as a
-            /// character height rather than a cell height.
+            /// DefaultScreenSize. lfWidth follows only the screen's width and lfHeight only its
+            /// height. lfHeight is stored as a negative value, which GDI reads as a character
+            /// height rather than a cell height.
             /// </summary>
             public override Win32Pinvoke.LOGFONT ScaleFont(FieldLayout field, Win32Pinvoke.LOGFONT logFont, int avgCharWidth, int avgCharHeight)
             {
@@ -131,26 +132,30 @@
                     height = defaultHeight;
                 }
 
-                // When the screen is smaller than the default in either direction, 4 is added
-                // before scaling and subtracted after. At half size (373 by 228), an average width
-                // of 8 gives 12*373/746-4 = 2, and a height of 16 gives 20*228/456-4 = 6, so
-                // lfHeight is -6. Max(1, ...) keeps both results at least 1.
-                int charAdd = width < defaultWidth || height < defaultHeight ? 4 : 0;
-                logFont.lfWidth = Math.Max(1, Win32Pinvoke.MulDiv(avgCharWidth + charAdd, width, defaultWidth != 0 ? defaultWidth : 1) - charAdd);
-                logFont.lfHeight = -Math.Max(1, Win32Pinvoke.MulDiv(avgCharHeight + charAdd, height, defaultHeight != 0 ? defaultHeight : 1) - charAdd);
+                // Each direction in which the screen is smaller than the default gets 4 added
+                // before scaling and subtracted after. A direction that is the default size or
+                // larger scales directly, whatever the other direction does. At half size (373 by
+                // 228), an average width of 8 gives 12*373/746-4 = 2, and a height of 16 gives
+                // 20*228/456-4 = 6, so lfHeight is -6. A screen of 373 by 912 still gives a width
+                // of 2, while the height of 16 scales straight to 16*912/456 = 32, as it would at
+                // 746 by 912. Max(1, ...) keeps both results at least 1.
+                int widthAdd = width < defaultWidth ? 4 : 0;
+                int heightAdd = height < defaultHeight ? 4 : 0;
+                logFont.lfWidth = Math.Max(1, Win32Pinvoke.MulDiv(avgCharWidth + widthAdd, width, defaultWidth != 0 ? defaultWidth : 1) - widthAdd);
+                logFont.lfHeight = -Math.Max(1, Win32Pinvoke.MulDiv(avgCharHeight + heightAdd, height, defaultHeight != 0 ? defaultHeight : 1) - heightAdd);
 
                 // If the scaled font is taller or wider than the screen, the metrics are
-                // recomputed against this.Width and this.Height. For a screen with a positive
-                // size, that multiplies and divides by the same value and returns the average
-                // metrics. Those are then scaled by ScalingPercentage, so a width of 8 at 150
-                // becomes 12.
+                // recomputed against this.Width and this.Height, with each direction keeping its
+                // own adjustment. For a screen with a positive size, that multiplies and divides
+                // by the same value and returns the average metrics. Those are then scaled by
+                // ScalingPercentage, so a width of 8 at 150 becomes 12.
                 if (Math.Abs(logFont.lfHeight) > height
                     || Math.Abs(logFont.lfWidth) > width)
                 {
                     defaultWidth = Math.Max(1, this.Width);
                     defaultHeight = Math.Max(1, this.Height);
-                    logFont.lfWidth = Math.Max(1, Win32Pinvoke.MulDiv(avgCharWidth + charAdd, width, defaultWidth) - charAdd);
-                    logFont.lfHeight = -Math.Max(1, Win32Pinvoke.MulDiv(avgCharHeight + charAdd, height, defaultHeight) - charAdd);
+                    logFont.lfWidth = Math.Max(1, Win32Pinvoke.MulDiv(avgCharWidth + widthAdd, width, defaultWidth) - widthAdd);
+                    logFont.lfHeight = -Math.Max(1, Win32Pinvoke.MulDiv(avgCharHeight + heightAdd, height, defaultHeight) - heightAdd);
 
                     int scalingPercentage = Settings.Display.ScalingPercentage;
                     int lfWidth = Math.Abs(logFont.lfWidth * scalingPercentage / 100);
